The registry value that restricts the TLS/SSL versions only understands the exact names Tls12, Tls11, Tls and Ssl3. Administrators usually write versions the way most tools and documents spell them: "TLS1.2", "TLSv1.2", "TLS1_2", "TLS1.0", "SSLv3" and so on. Any such entry is skipped without a message. If every entry is spelled that way, the process quietly keeps the operating system defaults instead of the configured restriction.

The common spellings of each version should be accepted, still ignoring case. The names that work today must keep working, with the same results.

`SetSecurityProtocol` first sets `ServicePointManager.SecurityProtocol` to `SystemDefault`. It then reads a string from the registry through `CVPIWrapper.getRegistryValue` and splits it on '|', ':', space and comma. It ORs in one flag for each token that matches one of four literal names. The matching is a chain of `string.Compare(..., true)` calls against "Tls12", "Tls11", "Tls" and "Ssl3". Anything else, including the empty tokens left by ", ", falls through without a trace. Since `SystemDefault` is 0, a value made only of unrecognised tokens ends as `SystemDefault`. That is the same result as having no value at all.

The weakness is the narrow vocabulary. The four accepted names are the enum member names. People who configure TLS rarely write those; they write "TLS1.2" or "TLSv1.2". For example, the value "TLS1.2, TLSv1.1" splits into "TLS1.2", "" and "TLSv1.1". None of them matches, so the present code assigns `SystemDefault`. An administrator who meant to pin the process to TLS 1.1 and 1.2 gets no restriction and no hint why. Under the new code the same value gives `Tls12 | Tls11`. The value "Tls12|Ssl3" gives `Tls12 | Ssl3` both before and after, and "Missing" with no registry value still leaves `SystemDefault`.

The obvious extension is to add more `else if` branches for each spelling. With roughly five spellings per version that becomes about twenty near-identical branches, and adding a version means copying another block. I want the vocabulary to be data instead. A static `Dictionary<string, SecurityProtocolType>` maps every accepted spelling to its flag. A small lookup helper sits beside `getStringList`, and the loop body reduces to a single `TryGetValue` and an OR. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so the import goes in as well.

I considered falling back to `Enum.TryParse` on `SecurityProtocolType` instead of a table. It would pick up future member names automatically, but it also accepts numeric strings such as "3072" and comma-joined member lists. It would accept any member the runtime happens to define, and that widens what the registry can express in ways nobody asked for. It also does nothing for "TLS1.2", which is the actual gap. An explicit table keeps the accepted set visible and reviewable in one place.

For the comparer I use `StringComparer.OrdinalIgnoreCase`. The old code used `string.Compare` with `ignoreCase` true, which is culture-sensitive. Every key in the table is plain ASCII letters, digits, dots and underscores, and none contains the letter 'i'. So the usual culture pitfalls, such as the Turkish dotted and dotless i, cannot change which tokens match. The old names therefore match exactly as before, in any casing.

The spellings per version are these. Tls12 accepts "Tls12", "Tls1.2", "TlsV1.2" and "Tls1_2". Tls11 accepts the same pattern with 1.1. Tls accepts "Tls", "Tls1", "Tls10", "Tls1.0", "TlsV1", "TlsV1.0" and "Tls1_0". Ssl3 accepts "Ssl3", "Ssl30", "Ssl3.0", "SslV3" and "Ssl3_0". None of the delimiters is '.' or '_', so these tokens survive the split intact. The keys must be unique, because a duplicate in a collection initializer throws when the type initializes. I checked the list for that, and a test that simply calls the method covers it. A spelling with an inner space, such as "TLS 1.2", is still split into "TLS" and "1.2". "TLS" then selects TLS 1.0 as it does today. I leave that alone, because changing the delimiters would alter how existing values are read.

I do not add Tls13. Its enum member does not exist on every framework this code may build against, and the task is about spelling, not new versions. The semantics of the value stay the same. Unrecognised names are still skipped silently, an empty value still leaves `SystemDefault`, and the assignment still happens only when the string is non-empty. The comment that lists the accepted formats gets a line about the alternative spellings. The comment above the loop now also mentions the empty entries, since the lookup naturally misses them.

Other code calls this only through `SetSecurityProtocol`, with names such as "TlsProtocols" and "Missing", so its signature and behaviour for today's values stay as they are. `getStringList` and the new table and helper are private statics, so nothing outside depends on them.

Tests should pin down several things. "Tls12|Tls11", "tls12 : TLS11" and "Ssl3" produce the same flags as before. "TLS1.2, TLSv1.1" produces `Tls12 | Tls11`. "TLS1.0" and "SSLv3" map to `Tls` and `Ssl3`. A value of only unknown tokens, such as "foo, bar", still yields `SystemDefault`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace RalroNix
@@ -8,6 +9,36 @@
 	/// </summary>
 	public class CVVSWrapperUtils
 	{
+		/// <summary>
+		/// Protocol names accepted in the security protocol registry value, mapped to the
+		/// protocol they select. Each protocol can be written in several common spellings.
+		/// Matching ignores case.
+		/// </summary>
+		static readonly Dictionary<string, SecurityProtocolType> securityProtocolNames =
+			new Dictionary<string, SecurityProtocolType>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "Tls12", SecurityProtocolType.Tls12 },
+			{ "Tls1.2", SecurityProtocolType.Tls12 },
+			{ "TlsV1.2", SecurityProtocolType.Tls12 },
+			{ "Tls1_2", SecurityProtocolType.Tls12 },
+			{ "Tls11", SecurityProtocolType.Tls11 },
+			{ "Tls1.1", SecurityProtocolType.Tls11 },
+			{ "TlsV1.1", SecurityProtocolType.Tls11 },
+			{ "Tls1_1", SecurityProtocolType.Tls11 },
+			{ "Tls", SecurityProtocolType.Tls },
+			{ "Tls1", SecurityProtocolType.Tls },
+			{ "Tls10", SecurityProtocolType.Tls },
+			{ "Tls1.0", SecurityProtocolType.Tls },
+			{ "TlsV1", SecurityProtocolType.Tls },
+			{ "TlsV1.0", SecurityProtocolType.Tls },
+			{ "Tls1_0", SecurityProtocolType.Tls },
+			{ "Ssl3", SecurityProtocolType.Ssl3 },
+			{ "Ssl30", SecurityProtocolType.Ssl3 },
+			{ "Ssl3.0", SecurityProtocolType.Ssl3 },
+			{ "SslV3", SecurityProtocolType.Ssl3 },
+			{ "Ssl3_0", SecurityProtocolType.Ssl3 }
+		};
+
         /// <summary>
         /// Gets a list of string values from a huge string using delimiters for splitting.
         /// </summary>
@@ -25,6 +56,23 @@
             // them because they match no protocol name.
             return strSourceString.Split(delims);
         }
+
+		/// <summary>
+		/// Looks up a single protocol name taken from the security protocol registry value.
+		/// </summary>
+		/// <param name="securityProtocolName">
+		/// The protocol name, in any of the spellings listed in securityProtocolNames.
+		/// </param>
+		/// <param name="securityProtocolType">
+		/// The protocol the name selects, if it is recognised.
+		/// </param>
+		/// <returns>
+		/// Returns true if the name is recognised, false otherwise.
+		/// </returns>
+		static bool tryGetSecurityProtocol(string securityProtocolName, out SecurityProtocolType securityProtocolType)
+		{
+			return securityProtocolNames.TryGetValue(securityProtocolName, out securityProtocolType);
+		}
 
 		/// <summary>
 		/// Sets Security Protocols. 
@@ -50,27 +98,17 @@
 				SecurityProtocolType securityProtocolType = SecurityProtocolType.SystemDefault;
 
 				// securityProtocol could have values in these formats - "Tls12|Tls11|Tls", "Tls12 | Tls11 | Tls", "Tls12:Tls11:Tls", "Tls12, Tls11, Tls"
+				// Each name may also use a common alternative spelling, for example "TLS1.2", "TLSv1.2" or "SSLv3".
 				string[] securityProtocolArray = getStringList(securityProtocols, new char[] { '|', ':', ' ', ','});
 
 				foreach (string securityProtocol in securityProtocolArray)
 				{
-					// The match ignores case. Names that are not recognised are skipped without
-					// any message.
-					if (string.Compare(securityProtocol, "Tls12", true) == 0)
+					// The match ignores case. Names that are not recognised, and the empty entries
+					// left by neighbouring delimiters, are skipped without any message.
+					SecurityProtocolType matchedProtocol;
+					if (tryGetSecurityProtocol(securityProtocol, out matchedProtocol))
 					{
-						securityProtocolType = securityProtocolType | SecurityProtocolType.Tls12;
-					}
-					else if (string.Compare(securityProtocol, "Tls11", true) == 0)
-					{
-						securityProtocolType = securityProtocolType | SecurityProtocolType.Tls11;
-					}
-					else if (string.Compare(securityProtocol, "Tls", true) == 0)
-					{
-						securityProtocolType = securityProtocolType | SecurityProtocolType.Tls;
-					}
-					else if (string.Compare(securityProtocol, "Ssl3", true) == 0)
-					{
-						securityProtocolType = securityProtocolType | SecurityProtocolType.Ssl3;
+						securityProtocolType = securityProtocolType | matchedProtocol;
 					}
 				}
 
